When a group address entry is converted, its member numbers are carried over exactly as they stand, so a number registered twice in one group is still there twice in the converted group. A caller who wants each member only once has to clean up the result afterwards, for every group in the collection. Let callers ask for repeated member numbers to be dropped during conversion, both for a single entry and for a whole collection. The first occurrence should stay and the order should not change. Callers who do not ask for this must get the same result as today.

The conversion of a single group creates a new `CAbbrNoList` and adds every `abbrNo` from `source.AbbrNoList` to it in order. Nothing in that loop looks at what has already been added, so a repeated number is passed straight through. The comment above the loop says that duplicates are kept, so this is intended behaviour and not a slip. What is missing is a way for a caller to choose otherwise, and the loop is the one point where all members of a group pass by in order.

Because keeping duplicates is the documented behaviour, I do not want to change it for everyone. Some callers probably depend on a faithful copy, for example to compare the converted data with its source. The choice therefore has to be explicit. I keep both existing `Convert` signatures and let each one call a new overload with a second argument, `removeDuplicateMember`, set to false. I prefer overloads to an optional parameter because the present signatures remain in the compiled class, so code already built against them keeps working without a rebuild.

The collection conversion needs the same choice, since it calls the single-entry conversion for each element. If only the single-entry method had the flag, a caller with a full collection would have to write that loop again. The new collection overload simply hands `removeDuplicateMember` on to each call. It still adds one result per source entry, so the number and order of the groups do not depend on the flag. Each group is also checked on its own: a number that belongs to two different groups stays in both, which is right because membership in several groups is not a repetition.

To recognise a repeated number, I keep a local `List<string>` of the numbers already added and consult it only when the flag is set. I could ask the target's `AbbrNoList` directly, but whether `CAbbrNoList` offers a suitable lookup, and how it compares, would still have to be checked. A `Dictionary<string, bool>` would be faster for long lists, but it throws on a null key, and `List<string>.Contains` accepts null. The search is quadratic in the number of members of one group, which is probably small enough not to matter. The generic list needs a `using` for `System.Collections.Generic`.

Take a group whose members are "001", "002", "001", "003". Under the present lines the converted list is "001", "002", "001", "003", and a call without the flag, or with false, still gives exactly that. With true, the third element is found in `addedNoList` and skipped, so the result is "001", "002", "003". For a group with "005", "004", both settings give "005", "004", because nothing is sorted and nothing repeats.

The comparison is an exact string comparison. "1" and "001" count as different numbers and both stay, since treating them as equal would need a rule about number formats that this conversion does not have. An empty member list gives an empty list either way. A null `source.AbbrNoList` still makes the `foreach` throw, with or without the flag, because the new check sits inside the loop. The source object is only read, so dropping a number affects the converted group alone. The comment above the loop states without condition that duplicates are kept, so it has to be reworded, and the header should mention the new choice.

Tests should pin down that the one-argument calls keep repeated numbers, and that passing false gives the same list. With true, the first occurrence should remain in its place, including when a number appears three times or in adjacent positions. A collection test should use two groups that share a number and one group that repeats it, and check that both groups come back and that only the repetition inside the one group is gone. It is also worth asserting that the source list has its original length after the call.

@@ -2,9 +2,11 @@
  * Converts group address entries from the older data objects to the newer ones. The list overload
  * calls the single-entry overload for each entry, keeping count and order. The single-entry
  * overload starts from a defaulted object, copies the group fields one by one, rebuilds the member
- * number list and sets EditFlag last.
+ * number list and sets EditFlag last. Both overloads also come with a flag that drops repeated
+ * member numbers within a group; without the flag every member number is kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV612.Address
 {
@@ -20,11 +22,22 @@
         /// <returns>変換後データ</returns>
         public static DataObjectV612.Device.Address.CGroupAbbrCollection Convert(DataObjectV79.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// データ情報変換(データを一括で、重複番号の除去指定あり)
+        /// </summary>
+        /// <param name="sourceList">変換元データ</param>
+        /// <param name="removeDuplicateMember">true:グループ内の重複番号を除去する false:そのまま残す</param>
+        /// <returns>変換後データ</returns>
+        public static DataObjectV612.Device.Address.CGroupAbbrCollection Convert(DataObjectV79.Device.Address.CGroupAbbrCollection sourceList, bool removeDuplicateMember)
+        {
             DataObjectV612.Device.Address.CGroupAbbrCollection retCollection = new DataObjectV612.Device.Address.CGroupAbbrCollection();
 
             foreach (DataObjectV79.Device.Address.CGroupAbbr sorceData in sourceList)
             {
-                retCollection.Add(Convert(sorceData));
+                retCollection.Add(Convert(sorceData, removeDuplicateMember));
             }
 
             return retCollection;
@@ -37,17 +50,36 @@
         /// <returns>変換後データ</returns>
         public static DataObjectV612.Device.Address.CGroupAbbr Convert(DataObjectV79.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// データ情報変換(一つだけ、重複番号の除去指定あり)
+        /// </summary>
+        /// <param name="source">変換元データ</param>
+        /// <param name="removeDuplicateMember">true:グループ内の重複番号を除去する false:そのまま残す</param>
+        /// <returns>変換後データ</returns>
+        public static DataObjectV612.Device.Address.CGroupAbbr Convert(DataObjectV79.Device.Address.CGroupAbbr source, bool removeDuplicateMember)
+        {
             DataObjectV612.Device.Address.CGroupAbbr retGroupAbbr = new DataObjectV612.Device.Address.CGroupAbbr();
             retGroupAbbr.SetDefault(true);
 
             retGroupAbbr.GroupAbbrNo = source.GroupAbbrNo;
             retGroupAbbr.Name = source.Name;
             retGroupAbbr.SendGroup = source.SendGroup;
-            // A fresh list is built and filled in source order, so duplicates are kept and the
-            // target shares no list with the source. A null source AbbrNoList makes the foreach
+            // A fresh list is built and filled in source order, so the target shares no list with
+            // the source. Duplicates are kept unless removeDuplicateMember is set; then only the
+            // first of each exactly equal number stays. A null source AbbrNoList makes the foreach
             // throw.
             retGroupAbbr.AbbrNoList = new DataObjectV612.Device.Address.Parameter.CAbbrNoList();
+            List<string> addedNoList = new List<string>();
             foreach (string abbrNo in source.AbbrNoList) {
+                if (removeDuplicateMember) {
+                    if (addedNoList.Contains(abbrNo)) {
+                        continue;
+                    }
+                    addedNoList.Add(abbrNo);
+                }
                 retGroupAbbr.AbbrNoList.Add(abbrNo);
             }
             retGroupAbbr.Model = source.Model;
